The box settings test claims both choices are applied and kept, but it only ever inspects the box tab. Nobody checks that the background tab switches the visible group, marks the current background, moves the mark when a new one is picked, or still marks the wood background after a reload. A screen that shows the wrong background as selected would still pass. The test should catch that.

J10 opens the music box screen and asserts that the box group is shown and the background group hidden. It asserts that exactly one active "Check" object exists and that it sits under "Box0". It then taps "Box2", "BackgroundTab" and "Background1" without asserting anything between them. After Back, it confirms the golden box and wood background are shown. After Restart it confirms the same, reopens the screen and asserts only that "Box2" carries the check. The background half of the screen is therefore checked only through the home scene's props. The check mark on the background tab is never looked at, either before the pick or after the reload.

That leaves a real hole. Suppose the screen reads "BGSetting" correctly for the home background but marks the wrong row on its own tab. For example, it might always mark the first background, or not move the mark when "Background1" is tapped. Today that passes. For a user, reopening the screen after choosing wood and seeing sky still ticked is exactly the bug "kept" is meant to exclude.

I reuse the pattern the test already trusts. It takes `Host.Active()`, filters on objects named "Check" and maps each to its parent's name. While the background group is hidden its check is not active, which is why the first assertion yields only "Box0". By the same reasoning, on the background tab only the background check should appear.

The sharpened test asserts four things:
- Tapping "BackgroundTab" swaps the groups: "BGGroup" is shown and "BoxGroup" is not.
- Before any pick, the single check sits under "Background0". J1 ties background setting 1 to wood, so the default sky background is probably setting 0 and row "Background0".
- Tapping "Background1" moves the single check there.
- After Restart, reopening the screen and tapping "BackgroundTab" shows the groups swapped again and the check under "Background1".

The existing "Box2" assertion after the reload stays first and unchanged. It runs while the box tab is current, so the order of the checks keeps each mapping down to a single name.

An alternative is to write "BGSetting" directly and restart, as J1 does. But that skips the tap path this test exists for. Driving the real taps keeps the test about what a user does.

Two example results. Under the present lines, a screen that leaves the check on "Background0" after the wood pick passes J10 entirely. Under the new lines, the assertion after tapping "Background1" sees { "Background0" } instead of { "Background1" } and fails. A screen that keeps the choice but marks it only on the home props fails at the end: the reopened tab yields { "Background0" } where { "Background1" } is expected.

No existing check is loosened. The comment about leaving the screen applying both choices stays true.

@@ -304,7 +304,12 @@
         Assert.Equal(new[] { "Box0" }, Host.Active().Where(g => g.name == "Check").Select(g => g.transform.parent.name));
         Host.Tap("Box2");
         Host.Tap("BackgroundTab");
+        // The background tab swaps the groups and marks the current sky background, setting 0,
+        // until another one is picked; picking the wood one moves the mark there.
+        Assert.True(Shown("BGGroup") && !Shown("BoxGroup"));
+        Assert.Equal(new[] { "Background0" }, Host.Active().Where(g => g.name == "Check").Select(g => g.transform.parent.name));
         Host.Tap("Background1");
+        Assert.Equal(new[] { "Background1" }, Host.Active().Where(g => g.name == "Check").Select(g => g.transform.parent.name));
         // Leaving the screen applies both choices, and a reload keeps them.
         Host.Tap("BackButton");
         Host.Wait(0.1f);
@@ -314,6 +319,11 @@
         Assert.True(Shown("GoldenBox") && Shown("WoodBackground"));
         Host.Tap("MusicBoxButton");
         Assert.Equal(new[] { "Box2" }, Host.Active().Where(g => g.name == "Check").Select(g => g.transform.parent.name));
+        // The background choice is kept on the screen too: its tab marks the wood background, not
+        // the sky one.
+        Host.Tap("BackgroundTab");
+        Assert.True(Shown("BGGroup") && !Shown("BoxGroup"));
+        Assert.Equal(new[] { "Background1" }, Host.Active().Where(g => g.name == "Check").Select(g => g.transform.parent.name));
     }
 
     [Fact]
